After a remote disconnect and reconnect, the client cannot be relied on to end up with working hardware events. Events are accepted again before the hardware objects have been renewed. One failure while renewing them leaves events ignored with no further try. A second disconnect during the renewal can end with events accepted although nobody is connected. The renewal also runs outside the form's UI thread. Hardware events should stay ignored until the renewal succeeds, a failed renewal should be repeated a limited number of times, and a new disconnect or a logoff should always win.

The code that handles session messages and the code that renews the hardware objects both write frmMain.IgnoreHardwareEvents directly, and each assumes it has the last word. CheckMessage sets it to false on logon or remote connect and to true on logoff or remote disconnect. RecreateHardwareObjects sets it to true at its start and to false at its end. Nothing reconciles the two, so the final value depends on which of them happens to write last.

The first consequence shows on every ordinary reconnect. WParam 0x4 sets the flag to true and marks the session disconnected. WParam 0x3 then sets it to false straight away and enables the timer, which ticks about 10 ms later. In that gap events are accepted from hardware objects that are about to be closed because they belong to the old connection. RecreateHardwareObjects closes the gap only when it starts and raises the flag again.

The second consequence is worse. Take the codes 0x4, 0x3 and then 0x4 again while CreateHardwareEvents is still running. The second 0x4 sets IgnoreHardwareEvents to true, but the renewal then reaches its last statement and sets it to false. The session is disconnected and the form accepts hardware events anyway. A logoff, 0x6, at the same moment is overwritten in the same way.

This overlap is possible because the timer has no synchronizing object, so its handler runs on a thread-pool thread while session messages arrive with the window's other messages, presumably on the UI thread. It also means the hardware objects are closed and created away from the thread that owns the form. They were probably first created on the UI thread, and components of that kind often care about it, though I would have to check that in the form itself.

The third weakness is failure. If CloseHardwareEvents or CreateHardwareEvents throws, the exception is logged and the flag stays true. Nothing schedules another try, so the user sits in a connected session with dead controls until some later session message happens to change that. A device that is slow to reappear after a reconnect is a plausible reason for one failed call, and waiting a little is the natural answer.

I want one rule for the flag instead of several writers. Two facts decide it: whether the session is suspended, meaning a logoff or remote disconnect has been seen and no logon or remote connect since, and whether a renewal is still owed. IsSessionSuspended and IsRecreatePending hold those facts, and UpdateIgnoreHardwareEvents assigns their logical or to the form. The renewal no longer touches the flag at all. It reports success or failure, and its caller decides what follows.

IsSessionDisconnected cannot serve as either of these. It is cleared as soon as the remote connect schedules the renewal, which is exactly when events still have to be held back, and a logoff never sets it. I therefore keep its meaning and put the two new facts next to it. On 0x3 the pending fact is set before the flag is computed, so the form does not see a brief false.

For the threading I considered a lock around CheckMessage and the renewal. That would make the UI thread wait for the worker, and if any hardware call needs the UI thread to answer, the two would block each other. Setting SynchronizingObject to the form is simpler: the tick is handed to the form's own thread, and the session state is then touched from one thread only, provided CheckMessage is called from the window's message handling as its purpose suggests. The price is that the UI thread is busy while one renewal runs. I accept that, because the waits between attempts are spent in the timer and not in that thread.

Synchronizing has a side effect on the timer. With auto-reset and a 10 ms interval, a busy UI thread could collect several queued ticks before the handler had a chance to disable the timer. I set AutoReset to false so that each start yields one tick. ScheduleRecreate stops the timer, sets the interval and starts it again, so a fresh reconnect replaces any retry that is still waiting.

A tick can still be queued when a new disconnect is handled first. For that reason the handler looks at IsRecreatePending before doing anything, and a remote disconnect clears it. The outdated tick is dropped, and because IsSessionDisconnected is set again, the next 0x3 starts a new renewal with the attempt count at zero. If a hardware call lets messages through and the disconnect is handled in the middle of a renewal, the result is still right: the renewal finishes, but IsSessionSuspended keeps the flag true.

With 0x4, 0x3 and a first CreateHardwareEvents that throws, the present lines leave the flag at true and stop there. Under the new lines the first attempt runs after about 10 ms and fails, the flag stays true, and a second attempt follows 1000 ms later. If that one succeeds, the pending fact is cleared and the flag becomes false. After five failures an error is logged and the events stay ignored, also through a later logon, until a remote disconnect and reconnect start over. Ignoring events is the safer end state when the objects are in an unknown condition.

Each attempt begins with CloseHardwareEvents, even after a creation that failed halfway. I prefer that to skipping the close, because a partial creation may have left objects behind. It is not a new demand on the form either: today a failed renewal followed by another disconnect and reconnect also leads to a close without a complete set of objects. It is still worth checking that this call tolerates being repeated.

Two smaller points belong to the same goal. On 0x4 the session is marked disconnected only after StopPlayingJob returns, so an exception there loses the mark and the next reconnect renews nothing. I set the mark and cancel the owed renewal before stopping playback. The tick handler also needs its own try and catch with Logger.Error, because an exception in a delegate run on the UI thread is no longer swallowed by the timer.

A test should feed CheckMessage with session-change messages and watch the form. After 0x4 and 0x3 the flag must still be true, and it must become false only once CreateHardwareEvents has returned. With 0x4, 0x3, 0x4 it must end as true, and a logoff before the tick must have the same effect. A creation that fails once must lead to a second attempt and then to false, while one that always fails must be tried five times and no more. A plain 0x5, or a 0x3 with no earlier disconnect, must still set the flag to false at once without any renewal.

@@ -44,6 +44,27 @@
 	    // local variables
 	    //
         private bool IsSessionDisconnected = false;
+        /// <summary>
+        /// True from a logoff or remote disconnect until the next logon or remote connect.
+        /// </summary>
+        private bool IsSessionSuspended = false;
+        /// <summary>
+        /// True from the remote connect that follows a disconnect until the hardware objects have
+        /// been recreated. It stays true when every attempt has failed; a new remote disconnect
+        /// clears it.
+        /// </summary>
+        private bool IsRecreatePending = false;
+        /// <summary>
+        /// Attempts made since the last remote connect that asked for recreation.
+        /// </summary>
+        private int recreateAttempts = 0;
+        /// <summary>
+        /// Milliseconds from the remote connect to the first attempt, and from a failed attempt to
+        /// the next one.
+        /// </summary>
+        const int RECREATE_DELAY = 10;
+        const int RECREATE_RETRY_DELAY = 1000;
+        const int RECREATE_MAX_ATTEMPTS = 5;
         private FormMain frmMain = null;
         private System.Timers.Timer timerPoll;
         /// <summary>
@@ -87,9 +108,12 @@
                     Logger.Debug("CitrixSession WTSRegisterSessionNotification method failed");
                 }
 
-                // 10 ms interval; created disabled so it only ticks after a remote reconnect
-                // enables it.
-                timerPoll = new System.Timers.Timer(10);
+                // Created disabled so it only ticks after a remote reconnect enables it. Every
+                // start gives a single tick, which is raised on the form's UI thread so that it
+                // cannot overlap with the handling of session messages on another thread.
+                timerPoll = new System.Timers.Timer(RECREATE_DELAY);
+                timerPoll.AutoReset = false;
+                timerPoll.SynchronizingObject = frmMain;
                 timerPoll.Elapsed += new ElapsedEventHandler(timerPoll_Elapsed);
                 timerPoll.Enabled = false;
             }
@@ -120,11 +144,59 @@
 
          private void timerPoll_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Disabling first makes the auto-reset timer tick once per reconnect. With no
-            // synchronizing object set, this handler runs on a thread-pool thread, not the form's
-            // UI thread.
+            try
+            {
+                // A tick that was already queued when the session was disconnected again arrives
+                // here with nothing pending and is dropped.
+                if (!IsRecreatePending)
+                {
+                    Logger.Debug("CitrixSession Recreate skipped, nothing pending");
+                    return;
+                }
+
+                recreateAttempts++;
+                Logger.Debug("CitrixSession Recreate attempt " + recreateAttempts.ToString() + " of " + RECREATE_MAX_ATTEMPTS.ToString());
+
+                if (RecreateHardwareObjects())
+                {
+                    IsRecreatePending = false;
+                    UpdateIgnoreHardwareEvents();
+                }
+                else if (recreateAttempts < RECREATE_MAX_ATTEMPTS)
+                {
+                    ScheduleRecreate(RECREATE_RETRY_DELAY);
+                }
+                else
+                {
+                    // IsRecreatePending is left set, so hardware events stay ignored until the
+                    // session is disconnected and connected again.
+                    Logger.Error("CitrixSession Recreate given up after " + recreateAttempts.ToString() + " attempts");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("timerPoll_Elapsed error " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for one tick after the given number of milliseconds. A tick that is
+        /// still being waited for is replaced.
+        /// </summary>
+        private void ScheduleRecreate(int delay)
+        {
             timerPoll.Enabled = false;
-            RecreateHardwareObjects();
+            timerPoll.Interval = delay;
+            timerPoll.Enabled = true;
+        }
+
+        /// <summary>
+        /// The only place that sets IgnoreHardwareEvents: events are accepted only while the
+        /// session is in use and no recreation of the hardware objects is owed.
+        /// </summary>
+        private void UpdateIgnoreHardwareEvents()
+        {
+            frmMain.IgnoreHardwareEvents = IsSessionSuspended || IsRecreatePending;
         }
 
         public void CheckMessage(Message m)
@@ -132,9 +204,10 @@
             try
             {
                 // Other messages are ignored. Example: a remote disconnect (0x4) sets
-                // IgnoreHardwareEvents, stops playback and marks the session disconnected; the
-                // next remote connect (0x3) clears IgnoreHardwareEvents, then finds the mark,
-                // clears it and starts the timer.
+                // IgnoreHardwareEvents, marks the session disconnected and stops playback; the
+                // next remote connect (0x3) finds the mark, leaves IgnoreHardwareEvents set,
+                // clears the mark and starts the timer. IgnoreHardwareEvents is cleared once the
+                // hardware objects have been recreated.
                 if (m.Msg == WM_WTSSESSION_CHANGE)
                 {
                     if (m.WParam.ToInt32() == WTS_SESSION_LOGON || m.WParam.ToInt32() == WTS_REMOTE_CONNECT)
@@ -144,7 +217,14 @@
                         //
 
                         Logger.Debug("CitrixSession User session " + MsgDescription(m.WParam.ToInt32()));
-                        frmMain.IgnoreHardwareEvents = false;
+                        IsSessionSuspended = false;
+                        // Set before the update, so that a reconnect never accepts events from
+                        // the old hardware objects.
+                        if (m.WParam.ToInt32() == WTS_REMOTE_CONNECT && IsSessionDisconnected)
+                        {
+                            IsRecreatePending = true;
+                        }
+                        UpdateIgnoreHardwareEvents();
                     }
                     else if (m.WParam.ToInt32() == WTS_SESSION_LOGOFF || m.WParam.ToInt32() == WTS_REMOTE_DISCONNECT)
                     {
@@ -153,11 +233,12 @@
                         //
 
                         Logger.Debug("CitrixSession User session " + MsgDescription(m.WParam.ToInt32()) );
-                        frmMain.IgnoreHardwareEvents = true;
+                        IsSessionSuspended = true;
+                        UpdateIgnoreHardwareEvents();
                     }
                     
-                    // Checked separately from the block above, so a remote connect both re-enables
-                    // hardware events and, only after a disconnect, schedules recreation.
+                    // Checked separately from the block above: a remote connect after a disconnect
+                    // schedules the recreation, which re-enables hardware events when it succeeds.
                     if (m.WParam.ToInt32() == WTS_REMOTE_CONNECT )
                     {
                         //
@@ -178,7 +259,8 @@
                             IsSessionDisconnected = false;
                             // Recreation runs from the timer tick about 10 ms later rather than
                             // inside this call.
-                            timerPoll.Enabled = true;
+                            recreateAttempts = 0;
+                            ScheduleRecreate(RECREATE_DELAY);
                         }
                         
                     }
@@ -187,12 +269,16 @@
                         //
                         // remote session is disconnected, stop playback
                         //
+                        // Set only here and cleared only by the next remote connect; console and
+                        // logon events leave it unchanged. Done before stopping playback, so that
+                        // an error there cannot lose the mark.
+                        IsSessionDisconnected = true;
+                        // The next remote connect starts over; a tick still to come is dropped.
+                        IsRecreatePending = false;
+
                         frmMain.StopPlayingJob();
 
                         Logger.Debug("CitrixSession User session Logoff" );
-                        // Set only here and cleared only by the next remote connect; console and
-                        // logon events leave it unchanged.
-                        IsSessionDisconnected = true;
                     }
                     
                 }
@@ -205,15 +291,14 @@
 
         
         /// <summary>
-        /// Hardware events are ignored through the whole close-and-create sequence and re-enabled
-        /// only at the end. If any step throws, the exception is logged and IgnoreHardwareEvents
-        /// stays true.
-        /// </summary>
-        private void RecreateHardwareObjects()
-        {
-            try
-            {
-                frmMain.IgnoreHardwareEvents = true;
+        /// Closes and creates the hardware objects once. Returns true when the whole sequence went
+        /// through; if any step throws, the exception is logged and false is returned. Hardware
+        /// events are already ignored when this runs, and the caller decides when that ends.
+        /// </summary>
+        private bool RecreateHardwareObjects()
+        {
+            try
+            {
                 Logger.Debug("RecreateHardwareObjects Closing wsiHardware");
                 frmMain.CloseHardwareEvents();
                 Logger.Debug("RecreateHardwareObjects Closed wsiHardware");
@@ -234,11 +319,12 @@
                 Logger.Debug("RecreateHardwareObjects Restarting wsiHardware");
                 frmMain.CreateHardwareEvents();
                 Logger.Debug("RecreateHardwareObjects Restarted wsiHardware");
-                frmMain.IgnoreHardwareEvents = false;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("RecreateHardwareObjects error " + ex.ToString());
+                return false;
             }
         }
 
